The in-level HUD can only be driven by touching its buttons. On desktop and editor builds there is no way to reload, use a medkit or switch the App stance from the keyboard. The only key handled today is Escape, for pause. I want configurable keyboard shortcuts for those three buttons. Each should behave exactly like touching the button: same checks, same messages, same press feedback. A single shortcut can be switched off, or all of them at once. Shortcuts must not start actions while the game is paused, and must never leave a button stuck in its pressed pose.

Start wires the pause, reload, medkit, App, menu and player-info buttons through NGUI's onPress lists. MedKit gets MedKitUse plus PressButtonEffect, Reload gets ReloadClick plus PressButtonEffect, and App gets only AppClick. NGUI calls these with state true on press and false on release. The real handlers act only on the true edge. PressButtonEffect uses both edges to shrink the button and move it by 5 units, then undo that. Update reads the keyboard once, for Escape, to toggle pause. Nothing maps keys to the three gameplay buttons, so a keyboard player has no reload, medkit or stance change at all.

The simplest route would be for Update to call ReloadClick, MedKitUse and AppClick directly on a key press. That skips PressButtonEffect, so the button would give no visual feedback. It also splits the logic: any handler that later joins one of those onPress lists would silently not run for keys. Invoking the button's own onPress delegate with the button's gameObject is closer to what a touch does. The key then runs exactly the list Start built, in the same order, with the same go argument the handlers already expect. BasicEnemie already calls AppClick directly with its own gameObject. That path does not change.

Because PressButtonEffect moves the button by (-5, -5) on press and (+5, +5) on release, its own comment warns that an unmatched edge leaves a 5-unit offset. That is the main hazard with keys. If I sent false on every GetKeyUp without tracking whether a true was sent, the button could drift. Examples are a key released after being pressed while paused, or pressed while the button was hidden. So each shortcut keeps a held flag, and a small helper returns the new flag each frame. It sends true only when it was not held and sends false only when it was, which keeps the edges strictly paired.

For release I check that the key is no longer down with Input.GetKey rather than waiting for GetKeyUp. A dropped frame or focus loss therefore still ends the press on the next frame it is seen. The release also fires when the shortcut is set to KeyCode.None or when HotkeysEnabled goes false mid-hold. Otherwise changing the setting while a key is down would leave the button shrunk and offset. The release is sent even while paused. That is safe, because MedKitUse, ReloadClick and AppClick all ignore state false, and only PressButtonEffect reacts to it.

Presses are gated on HotkeysEnabled and on LevelLogic.Instance.isPause being false. MedKitUse and AppClick already refuse to act while paused, so for them the gate only avoids a pointless button wiggle under the pause panel. ReloadClick has no isPause check. Its comment says so, and without the gate a key could start PlayerController's reload with Time.timeScale at 0. I keep ReloadClick itself unchanged so touch behaviour stays as it is, and note on its comment that the shortcut path adds the pause gate.

A press also requires the button's gameObject to be active in the hierarchy. The HUD hides and shows buttons by deactivating them; the pause pair is swapped that way in PauseGame and PauseGameRetuern. A hidden button should not respond to a hidden key either. The key must also not be KeyCode.None, which is how a single shortcut is turned off. Each helper call touches only onPress, and Start always subscribes to MedKit, Reload and App. Even so, I test onPress for null before invoking, so that a button with no subscribers is simply skipped rather than throwing.

The settings are public fields next to the other listeners, so they show in the inspector: HotkeysEnabled defaulting to true, and ReloadKey, MedKitKey and AppKey defaulting to R, H and Space. Scenes-style setup code that builds the HUD with AddComponent assigns only the labels, buttons and panels. It never touches these fields, so it gets the defaults and keeps compiling unchanged. The three held flags are private.

In Update the shortcut block sits right after the Escape handling and before the ammo label refresh. If Escape pauses the game in a frame, isPause is already true when the shortcuts are read. A key pressed in that same frame is therefore not sent, which matches the gate's intent. The press-allowed flag is computed once and passed to all three calls so they agree within a frame.

Take H pressed with MedKitItem at 2, not paused, and no animation or reload running. Today nothing happens. With the shortcut, MedKit's onPress receives true. MedKitUse plays the effect, calls PlayerController.UseMedKit, counts AllUseMedkit and lowers MedKitItem to 1, and PressButtonEffect sets scale 0.9 and moves the button by (-5, -5). When H is let go, onPress receives false. MedKitUse ignores it, PressButtonEffect restores scale 1 and moves back by (+5, +5), and the button ends where it started. With MedKitItem at 0 the same key shows the Level_SkillNotActive message, exactly as a touch would.

Now take the player holding H, pressing Escape, then releasing H. The press went through before the pause, so the held flag is true. The release is sent even though isPause is now true, and the button returns to its resting place. If instead R is first pressed while paused, the gate stops the press. The held flag stays false, the later release sends nothing, and PlayerController never starts a reload.

The App shortcut on Space calls AppClick with state true on the App gameObject. That toggles AppState, swaps AppSprite and drives the action_Up or action_Down triggers, or shows the CanUseAnimation message while another non-medkit animation runs. On the tutorial level 999 it also reaches TutorialBehaviour.DeactivateFirstAngry, the same as a touch. App has no PressButtonEffect subscribed, so its release edge is a no-op. I still track it for symmetry.

Comments need to stay true. The file header describes only touch wiring, and the Start comment about onPress edges should say that keys replay the same lists. The ReloadClick summary should mention the pause gate on the shortcut path. The new helper's summary spells out the pairing rules, since that is the subtle part. The comment on PressButtonEffect about unmatched edges stays accurate and needs no change.

One interaction I accept is a player holding the key and touching the same button at once. NGUI and the helper would each send their own edges, and a staggered release could skew PressButtonEffect. That is the same risk as two simultaneous touches and not something the HUD guards against today.

A play-mode test should pin down several cases. Pressing and releasing MedKitKey with stock above zero lowers MedKitItem by one and leaves the MedKit button's localPosition and localScale exactly as before. Pressing ReloadKey while isPause is true does not call StartReload and does not move the button. Holding a key across a pause still restores the position on release. Setting a key to KeyCode.None or clearing HotkeysEnabled while held releases the button at once. A deactivated button ignores its key.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level HUD. Start hooks NGUI button press events to the pause, reload, medkit and App
- * handlers, and Update copies player, score and money values into labels every frame. The handlers
+ * handlers, and Update copies player, score and money values into labels every frame. Update also
+ * turns the reload, medkit and App keyboard shortcuts into the same press events. The handlers
  * read and change shared singletons: PlayerController's animator and flags, LevelLogic's pause and
  * win state, and PlayerInfo's developer switches. For that reason most of them check
  * UseSomeAnimation or isPause before acting. Score is rebuilt each unpaused frame from four
@@ -130,6 +131,24 @@
 	public UIEventListener PauseButton;
 	public UIEventListener PauseButtonReturn;
 
+	/// <summary>
+	/// Keyboard shortcuts for the Reload, MedKit and App buttons. A key runs the button's onPress
+	/// list just as a touch does, PressButtonEffect included. KeyCode.None turns one shortcut off,
+	/// and HotkeysEnabled false turns all of them off.
+	/// </summary>
+	public bool HotkeysEnabled = true;
+	public KeyCode ReloadKey = KeyCode.R;
+	public KeyCode MedKitKey = KeyCode.H;
+	public KeyCode AppKey = KeyCode.Space;
+
+	/// <summary>
+	/// True while a shortcut's press has been sent and its release has not, so every press edge
+	/// gets exactly one release edge.
+	/// </summary>
+	bool reloadKeyHeld;
+	bool medKitKeyHeld;
+	bool appKeyHeld;
+
 	private UISprite reloadSprite;
 	public GameObject HeadShoot;
 
@@ -172,7 +191,8 @@
 		AppState = false;
 		AppSprite.transform.localScale = new Vector3(1f, 1f, 1f);
 		// NGUI onPress fires with state true on press and false on release. PressButtonEffect is
-		// subscribed next to the real handlers so it sees both edges.
+		// subscribed next to the real handlers so it sees both edges. The keyboard shortcuts in
+		// Update invoke these same onPress lists, so a key runs exactly what a touch would.
 		menu.onPress += MenuOpen;
 		MedKit.onPress += MedKitUse;
 		MedKit.onPress += PressButtonEffect;
@@ -247,6 +267,39 @@
 			pos.y += 5f;
 		}
 		go.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Replays one keyboard shortcut as NGUI press events on a button. A press (state true) is sent
+	/// when pressing is allowed, the key is not KeyCode.None, it went down this frame and the button
+	/// is active in the hierarchy. The release (state false) is sent once the key is no longer
+	/// held, the key is set to KeyCode.None or HotkeysEnabled is cleared, even while paused, so
+	/// PressButtonEffect always gets a matched pair. Returns whether the press is still held.
+	/// </summary>
+	bool HotkeyPress(KeyCode key, UIEventListener button, bool held, bool allowPress)
+	{
+		if (held)
+		{
+			if (key == KeyCode.None || !Input.GetKey(key) || !HotkeysEnabled)
+			{
+				if (button.onPress != null)
+				{
+					button.onPress(button.gameObject, false);
+				}
+				return false;
+			}
+			return true;
+		}
+
+		if (allowPress && key != KeyCode.None && Input.GetKeyDown(key) && button.gameObject.activeInHierarchy)
+		{
+			if (button.onPress != null)
+			{
+				button.onPress(button.gameObject, true);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -467,7 +520,8 @@
 
 	/// <summary>
 	/// A press starts a reload when none is running, or calls ReloadCompletFromButton during one.
-	/// Unlike the medkit and App handlers, it does not check isPause.
+	/// Unlike the medkit and App handlers, it does not check isPause; the keyboard shortcut path
+	/// therefore sends presses only while the game is not paused.
 	/// </summary>
 	void ReloadClick(GameObject go, bool state = true)
 	{
@@ -612,6 +666,14 @@
 				PauseGameRetuern(gameObject, true);
 			}
 		}
+		// Keyboard shortcuts for the HUD buttons. Presses go out only while shortcuts are on and the
+		// game is not paused, matching the isPause checks of the medkit and App handlers and keeping
+		// the reload key from starting a reload under the pause panel. Releases always go out.
+		bool hotkeyPressAllowed = HotkeysEnabled && !LevelLogic.Instance.isPause;
+		reloadKeyHeld = HotkeyPress(ReloadKey, Reload, reloadKeyHeld, hotkeyPressAllowed);
+		medKitKeyHeld = HotkeyPress(MedKitKey, MedKit, medKitKeyHeld, hotkeyPressAllowed);
+		appKeyHeld = HotkeyPress(AppKey, App, appKeyHeld, hotkeyPressAllowed);
+
 		// Ammo refreshes even while paused; every other label updates only when unpaused.
 		PlayerAmmo.text = PlayerController.Instance.Ammo.ToString();
 		if (!LevelLogic.Instance.isPause)
